The accumulated stock history per product does not come back in a dependable order. The rows are sorted by movement type and issue date, but the returned items end up clustered by product link, so a report reads out of sequence. The issue date on a day's row can also be that of any movement of the day. Return the items by movement type, then issue date, then stock and unit price, with each row dated by its latest movement that day. Also stop rebuilding the same history items repeatedly along the way. Totals and linked products must stay as they are.

The aggregation ends with a sort by TipoMovimentacao and then DataEmissao, so whoever wrote it clearly meant the history to be read in that sequence. That order does not survive the method. The product stage starts from the ProdutoEmpresa documents and, for each one, picks the histories whose EstoqueReferencia matches. The outer sequence is therefore the list of links, in whatever order that query returns them, and the server's sort only holds inside each link's own cluster.

A small example shows it. Suppose three rows of the same movement type come back: stock A on day 1, stock B on day 2 and stock A on day 3. If the ProdutoEmpresa query yields B's link before A's, the present code returns B day 2, A day 1, A day 3. Driving the pairing from the rows instead gives A day 1, B day 2, A day 3, whichever order the links arrive in.

The second weakness is in the date itself. Each grouped row takes DataEmissao from x.Last(), and nothing sorts the movements between the date filter and the group, so "last" means last to arrive. With two movements at 09:00 and 15:00 on one day, same stock, type and price, the row says 09:00 if the later one happens to be read first. Since the sort uses that same field, an arbitrary date also makes an arbitrary position. Taking the maximum gives 15:00 in both arrival orders.

I considered sorting the movements by DataEmissao ahead of the group so that Last becomes meaningful. That makes the server order every movement in the period merely to pick one value per group, whereas a maximum is an accumulator that sits beside the Sum calls already there. PrecoUnitario can keep using Last, and the type and stock can keep using First, because all three are part of the group key and are constant within a group.

Type and date alone still leave ties: two stocks can have movements at the same instant, and so can two prices of one stock. I add the stock reference and the unit price as further sort keys. A row is identified by stock, type, calendar day and price, so those four sort keys together leave no two rows tied. The ordering stays on the server, in the same chain that already sorts.

The third problem is repeated work. The historicos projection is deferred, so every pass over it constructs the objects again, and the pairing passes over it once per link. That pairing is deferred too, and it is walked once for the product ids and once more for the return value. With three rows and two links, that is six constructions per walk, twelve over both, on top of those made to collect the stock references, all to return three items when each stock has a single link.

The obvious remedy, a ToList on historicos, would be wrong. When one stock has several ProdutoEmpresa links, each link calls AtribuirProdutoReferencia on a history. The deferred projection happens to hand each link a fresh object; a fetched list would hand them the same one. That method probably sets the reference on the instance and returns it, in which case a row linked to products P and Q would come back twice carrying Q. So I keep the fetched rows as plain data and construct the history at the moment a row meets a link, one instance per pair.

Enumerable.Join does what is needed here. It keeps the order of the first sequence, indexes the second by key, and emits one result per match, so a row whose stock has no link is dropped, as happens now. A stock with two links gives two items next to each other, in the order the link query supplies them; I leave that order alone. Materializing the join means the id collection and the final ComProduto step both work on the same objects, instead of on two separately built sets.

The join key is EstoqueReferenciaParent on the row, where the present comparison uses EstoqueReferencia on the history. The constructor receives the first as its second argument, so the two are probably the same value, but it is worth checking that the history class exposes it unchanged. Both id lists also become distinct. A stock with movements on thirty days currently contributes its reference thirty times to the filter, and an $in filter matches the same documents with or without the duplicates.

The signature stays, which matters because two bootstrappers register this class as the implementation of IEstoqueQuantidadeRepositoryRead. What a caller can notice is the order of the items and, where a day has several movements, the DataEmissao on the row. Quantidade and Total still come from the same sums over the same groups. The header and the method summary need to state the order, and the summary should also mention the linked product, since one row can already yield several items.

A test should pin the interleaved case above with the links inserted so that B comes first, and expect A, B, A. It should also insert the 15:00 movement before the 09:00 one and expect the row dated 15:00 with both quantities summed. A third case should link one stock to two products and check that the two items are distinct instances with different product references, and a fourth should check that a stock with no link yields nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds a per-day stock movement history for one reference entity, grouped and enriched with
  * product data. Movements are filtered by entity and date range in a MongoDB aggregation, then
- * grouped and summed on the server. The grouped rows become history objects, which are linked to a
- * product through the ProdutoEmpresa collection by stock reference. Finally, the matching Produto
- * documents are loaded in one query and attached to each history.
+ * grouped, summed and sorted on the server. Each row is linked to its products through the
+ * ProdutoEmpresa collection by stock reference, and one history object is created per row and link,
+ * in the sorted order. Finally, the matching Produto documents are loaded in one query and attached
+ * to each history.
  */
 using MelriRa.Infrastructure.Data.Core;
 using System;
@@ -22,8 +23,9 @@
     public partial class EstoqueQuantidadeRepositoryRead : RepositoryRead<EstoqueQuantidade>, IEstoqueQuantidadeRepositoryRead
     {
         /// <summary>
-        /// Returns one item per stock, movement type, calendar day and unit price that has
-        /// movements between dataInicial and dataFinal.
+        /// Returns one item per stock, movement type, calendar day, unit price and linked product
+        /// that has movements between dataInicial and dataFinal. Items are ordered by movement
+        /// type, then by issue date, then by stock and unit price.
         /// </summary>
         public IEnumerable<HistoricoEstoqueAcumuladoProduto> ObterEstoqueAcumuladoProdutoPorData(string pessoaReferencia, DateTime dataInicial, DateTime dataFinal)
         {
@@ -42,7 +44,8 @@
 
             // Movements grouped by day and price are summed: two same-day entries for one stock
             // and type at price 10 with quantities 3 and 2 give one row with Quantidade 5. A
-            // different price on that day would give a separate row.
+            // different price on that day would give a separate row. Each row carries the latest
+            // DataEmissao among its movements, whatever order they are read in.
             var query2 = aggregate.Group(
                 x =>
                     new
@@ -61,41 +64,51 @@
                             Total = x.Sum(z => z.TotalLiquido),
                             TipoMovimentacao = x.First().TipoMovimentacao,
                             EstoqueReferenciaParent = x.First().EstoqueReferenciaParent,
-                            DataEmissao = x.Last().DataEmissao,
+                            DataEmissao = x.Max(z => z.DataEmissao),
                             PrecoUnitario = x.Last().PrecoUnitario
-                        }).SortBy(x => x.TipoMovimentacao).ThenBy(x => x.DataEmissao);
+                        }).SortBy(x => x.TipoMovimentacao)
+                          .ThenBy(x => x.DataEmissao)
+                          .ThenBy(x => x.EstoqueReferenciaParent)
+                          .ThenBy(x => x.PrecoUnitario);
 
-            // The projection is deferred over the fetched list, so each later enumeration creates
-            // new history objects.
+            // The rows are fetched once, already in the order the result keeps.
+            var linhas = query2.ToList(CancellationToken.None);
+
+            // Collects the distinct stock references used to find the ProdutoEmpresa documents
+            // linked to those stocks.
+            var idsEstoqueProdutoEmpresa = linhas.Select(x => x.EstoqueReferenciaParent).Distinct().ToList();
+
+            var vinculos =
+                GetCollection<ProdutoEmpresa>()
+                    .Find(Builders<ProdutoEmpresa>.Filter.In(x => x.EstoqueReferencia, idsEstoqueProdutoEmpresa))
+                    .Project(x => new
+                    {
+                        x.ProdutoServicoReferencia,
+                        x.EstoqueReferencia
+                    }).ToList(CancellationToken.None);
+
+            // Join keeps the order of the rows. Rows whose stock has no ProdutoEmpresa are dropped.
+            // A stock linked to several ProdutoEmpresa documents yields one history per link, and
+            // each link needs its own instance to hold its own product reference.
             var historicos =
-                query2.ToList(CancellationToken.None)
-                    .Select(
-                        x =>
-                            new HistoricoEstoqueAcumuladoProduto(x.TipoMovimentacao, x.EstoqueReferenciaParent,
-                                x.Quantidade, x.Total, x.DataEmissao, x.PrecoUnitario));
+                linhas.Join(
+                    vinculos,
+                    linha => linha.EstoqueReferenciaParent,
+                    vinculo => vinculo.EstoqueReferencia,
+                    (linha, vinculo) =>
+                        new HistoricoEstoqueAcumuladoProduto(linha.TipoMovimentacao, linha.EstoqueReferenciaParent,
+                            linha.Quantidade, linha.Total, linha.DataEmissao, linha.PrecoUnitario)
+                            .AtribuirProdutoReferencia(vinculo.ProdutoServicoReferencia)).ToList();
 
-
-            // Collects the stock references used to find the ProdutoEmpresa documents linked to
-            // those stocks.
-            var idsEstoqueProdutoEmpresa = historicos.Select(x => x.EstoqueReferencia);
-
-            // Histories whose stock has no ProdutoEmpresa are dropped. A stock linked to several
-            // ProdutoEmpresa documents yields one history per link.
-            var produtoEmp = GetCollection<ProdutoEmpresa>().Find(Builders<ProdutoEmpresa>.Filter.In(x => x.EstoqueReferencia, idsEstoqueProdutoEmpresa)).Project(x => new
-                                                                                                                       {
-                                                                                                                           x.ProdutoServicoReferencia,
-                                                                                                                           x.EstoqueReferencia
-                                                                                                                       }).ToList(CancellationToken.None).SelectMany(x => historicos.Where(h => h.EstoqueReferencia == x.EstoqueReferencia).Select(h => h.AtribuirProdutoReferencia(x.ProdutoServicoReferencia)));
-
-            // Product references set on the histories feed the single Produto lookup below.
-            var ids = produtoEmp.Select(x => x.ProdutoReferencia);
+            // Distinct product references set on the histories feed the single Produto lookup below.
+            var ids = historicos.Select(x => x.ProdutoReferencia).Distinct().ToList();
 
             // Loads all referenced products in one round trip.
             var prods = GetCollection<Produto>().Find(Builders<Produto>.Filter.In(x => x.Id, ids)).ToList(CancellationToken.None);
 
             // Each history receives the whole product list through ComProduto, and the result is
             // materialized before returning.
-            return produtoEmp.Select(x => x.ComProduto(prods)).ToList();
+            return historicos.Select(x => x.ComProduto(prods)).ToList();
         }
     }
 }
